A boat that overlaps one wall for the whole of a step can sail straight through another. When an edge reports a contact with no finite start, that contact hides a real impact with a different edge in the same step, and the move goes through uncorrected. Whenever any edge has a finite contact, the earliest finite one should decide the move. Steps with only unbounded contacts should behave as they do today.

The sweep loop keeps one result in minResult, and the smallest Begin wins. The isAboutToLeave test accepts a Begin below zero when allowInfiniteTime is set, so negative infinity passes: it is not above 1, and the infinite-time branch excuses it from being at least 0. Negative infinity is also smaller than every other number, so once such a contact is seen, nothing can displace it. Further down, an infinite Begin makes the method return NO_COLLISION with the move as requested. Each rule is sensible alone, but together they let a contact with no usable impact time cancel one that has it.

Take two edges in one step, the first with Begin at negative infinity and an infinite End, the second with Begin 0.4 and End 0.9. Today the first fills minResult, 0.4 is not less than negative infinity, and the step ends as NO_COLLISION although the boat meets the second edge 40 percent of the way along. In the reverse order the infinite contact replaces the 0.4 one, with the same outcome. With the new comparison 0.4 is selected in both orders, and the step goes on to be resolved against that edge. With finite contacts at 0.7 and 0.4, both versions pick 0.4.

The simplest alternative is to tighten isAboutToLeave so that infinite contacts never enter the selection. I prefer not to, because a step with only such contacts would then leave minResult null and skip whatever is done with that result, probably including the handling of an impact vector of zero length. Ranking finite above infinite keeps the lone infinite contact exactly where it is now. The ranking has enough cases to deserve a small helper of its own, which also flattens the nested branches in the loop.

Ties need care. Two equal finite values still keep the edge found first, because the comparison stays strict, and two negative infinities compare as not less, so the first stays there too. A negative but finite Begin that passes through allowInfiniteTime still ranks as the earliest, as it does now; whether it should is a separate question. The comment on the infinite check needs to say that it now applies only when no finite contact was found. If the method sweeps again to verify a corrected position, that pass gets the same ranking, which is probably what we want, since it too should notice a real wall.

PlayerBoat ignores the return value and relies on the state being corrected in place, while RemoteBoat acts only on COLLISION, so both gain from the right contact being chosen. A test should place a boat against one edge with an unbounded contact and move it into a second edge, in both edge orders, and expect COLLISION. A companion case with only the unbounded contact should still give NO_COLLISION and an unchanged target. The exact geometry that makes Sweeper report an infinite Begin still has to be checked when writing these.

@@ -153,21 +153,9 @@
                     // If true, the object is about to leave the swept area - it may pick up speed
                     bool isAboutToLeave = s.Value.End >= 0 && ((s.Value.Begin >= 0 || allowInfiniteTime) && s.Value.Begin <= 1);
 
-                    if (isAboutToLeave)
+                    if (isAboutToLeave && (minResult == null || IsEarlierContact(s.Value, minResult.Value)))
                     {
-                        if (minResult != null)
-                        {
-                            // The earliest contact wins; on equal Begin the first edge found is
-                            // kept.
-                            if (s.Value.Begin < minResult.Value.Begin)
-                            {
-                                minResult = s;
-                            }
-                        }
-                        else
-                        {
-                            minResult = s;
-                        }
+                        minResult = s;
                     }
                 }
             }
@@ -184,7 +172,8 @@
                 return CollisionResult.NO_COLLISION;
             }
 
-            // An infinite Begin leaves to unchanged.
+            // An infinite Begin leaves to unchanged. It is only selected when no edge has a finite
+            // contact.
             if (float.IsInfinity(result.Begin))
             {
                 return CollisionResult.NO_COLLISION;
@@ -302,6 +291,24 @@
         return CollisionResult.NO_COLLISION;
     }
 
+    //
+    // Decide whether a contact should replace the one selected so far.
+    // An infinite Begin gives no point of impact, so such a contact never hides a finite one.
+    //
+    static bool IsEarlierContact(Sweeper.SweepResult candidate, Sweeper.SweepResult current)
+    {
+        bool candidateInfinite = float.IsInfinity(candidate.Begin);
+        bool currentInfinite = float.IsInfinity(current.Begin);
+
+        if (candidateInfinite != currentInfinite)
+        {
+            return currentInfinite;
+        }
+
+        // The earliest contact wins; on equal Begin the first edge found is kept.
+        return candidate.Begin < current.Begin;
+    }
+
     bool Validate(PlaneVector p0, string arg)
     {
         if (p0.IsNaN()) { return false; }
